The summary of a Num_Values row shows only its number. Each row also records an owner, a part name and a row ID, but none of that reaches the summary, so two rows that hold 42 for different owners read exactly the same in any list or message. Callers should be able to choose a summary that names the owner after the number, either for a single row or once for all rows through the document's template row. A copied row should keep the choice. Unless someone asks for it, every summary must read as it does today.

The row keeps three typed fields, the_Value_, OwnerPartName_ and OwnerRowID_, but Summary builds its text from the first one alone. The expression there takes the view text of the_Value_ and a space, or nothing when the_Value_ is empty. Neither owner field is consulted. For a row whose whole point is to hold a value for some owner, this leaves out the part that tells one row from another.

A concrete case makes it plain. Take one row with the value 42, owner part "Lines" and owner row 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a second with the value 42 and owner part "Payments". At present the concatenation gives "42 " for both, trailing space included. With the option on, the first becomes "42 (Lines 3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and the second starts with "42 (Payments", so they can be told apart.

I do not want to change the text for everyone. Summary is a general display string, and other code probably shows it, and perhaps sorts or compares by it. So the owner has to be an option that starts off, and with it off not even the trailing space may move. That is why the trimming happens only on the path where an owner is really added.

The file already offers another route: a non-blank summary_template_, which makes Summary take its calculated branch. I decide against it. The template's syntax belongs to CalculatedSummary, which is defined elsewhere and whose treatment of empty fields I would have to check first. A fixed template would also probably struggle to drop the brackets when there is no owner. A plain boolean says what is wanted, and the calculated branch stays as it is for anyone who uses it.

The next question is where the choice lives. Setting it on every row by hand is tedious, because rows are normally made by the collection. But initRow already fetches rowtemplate from the document for every real row that has one, and the document creates exactly such a template row with the template argument set to true. So I let a row that has made no choice of its own ask its template. Setting ShowOwnerInSummary once on the template then covers all the rows that refer to it.

For that to work I need three states and not two: on, off and undecided. A nullable boolean holds them. If the row has a value, it wins, so one row can opt out while the template is on. If it has none, the getter looks at rowtemplate, and when that is null the answer is false. Template rows get no rowtemplate in initRow, so the question goes up one level at most and cannot circle back.

I read the template when the summary is asked for and do not copy its setting while the row is being set up. Copying would make the result depend on whether the rows were loaded before or after somebody switched the option on. Reading it late avoids that order problem, provided GetRowTemplate hands back the document's own template object and not a fresh one each time. It probably does, but this is worth confirming, since the shared setting rests on it.

The place of the owner inside Summary matters more than it first seems. When the_Value_ counts as empty, the concatenation yields an empty string and a fallback fills in the text, probably with the value's own view text. If I put the owner into the concatenation, the string would no longer be blank, the fallback would not run, and a row with an empty value would read "(Lines ...)" with its number missing. So the owner is appended after the fallback and just before the GetSummary_ManualCode hook, which then receives the complete text.

Owners can be incomplete, and each case needs a sensible answer. A part name with an empty row ID gives "42 (Lines)", because an all-zero identifier tells a reader nothing. A row ID without a part name gives only the ID in the brackets. When both are missing, the text comes back untouched, so "42 " remains "42 ". If the summary is blank even after the fallback, the bracketed owner stands alone without a leading space. One point to check is how the OwnerRowID field reports a database null through its Value; I expect an empty Guid, which falls into the same case.

Copy needs attention too. It builds a new Num_Values and flags it with isCopy_, and the fields are then carried over by CopyTo. The display choice is not a field, so without help a row that was switched on individually would give a copy with a different summary. I carry over the nullable value itself and not the resolved answer, so a copy of an undecided row stays undecided and keeps following the template. I leave CopyTo alone, because its target is an existing row that may have made its own choice.

Some comments need to keep pace. The file header and the remark beside the summary template both say that the text comes from the_Value alone, which stops being the whole story. The example above the concatenation is still right at that point, but it should warn that the owner comes later and why, since moving it up would look like a harmless tidy-up.

Tests should first pin down the default: with nothing set, a row with the value 42 and a full owner still gives "42 ". Then come the option on the row, the option on the template only, and a row set to false under a template set to true. The empty-value row deserves its own case, asserting that the number is still present before the bracket. I would add the two partial owners, the row with no owner, and a copy taken from a row with its own choice as well as from one without, switching the template afterwards to show that the second still follows it.

@@ -3,8 +3,9 @@
  * OwnerRowID fields. Every constructor follows the same sequence: the empty before-hook, the type
  * names, initRow to create, add and register the three fields, then the empty after-hook. The Guid
  * constructor also marks the row new and forces its ID. Typed properties read and write the field
- * objects, Summary builds display text from the_Value, and Save goes to the base Row except for
- * template rows. The row has no child collections.
+ * objects, Summary builds display text from the_Value and, when ShowOwnerInSummary is on, adds the
+ * owner fields to it. Save goes to the base Row except for template rows. The row has no child
+ * collections.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,6 +38,12 @@
 		private BELLERIA.BLL.Fields.FieldString OwnerPartName_ = null;
 		private BELLERIA.BLL.Fields.FieldGuid OwnerRowID_ = null;
 
+		/// <summary>
+		/// This holds the choice made on this very row through ShowOwnerInSummary. Null means that
+		/// no choice was made here, so the template row decides.
+		/// </summary>
+		private bool? showOwnerInSummary_ = null;
+
 		public Num_Values(IRowCollection parent, IRow parentRow, Guid IDnew)
 			: base(parent, parentRow)
 		{
@@ -121,7 +128,7 @@
 			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate("Num_Values");
 			onload = true;
 			// With an empty summary template, Summary skips the calculated-summary branch and
-			// builds its text from the_Value.
+			// builds its text from the_Value, followed by the owner when ShowOwnerInSummary is on.
 			summary_template_ = "";
 			// Добавление новых полей - типа FieldBlabla
 			object[] paramsfor_the_Value = {0};
@@ -249,7 +256,8 @@
 
 				// Example: if the_Value_ is not empty and its view text is "42", the result is "42
 				// " with a trailing space. If it is empty, the result is empty and the fallback
-				// below runs.
+				// below runs. The owner must not be added here: it would make the text non-blank and
+				// keep the fallback from supplying the value.
 				result = string.Empty
 				+ (the_Value_.IsEmpty ? string.Empty : the_Value_Summary + " ")
 				+ string.Empty
@@ -273,6 +281,9 @@
 					}
 				}
 
+				// The value is settled by now, so the owner can follow it if that was asked for.
+				if (ShowOwnerInSummary) result = AppendOwner(result);
+
 				// The manual-code hook returns its input unchanged, so this result is the final
 				// summary.
 				result = GetSummary_ManualCode(result);
@@ -298,6 +309,9 @@
 				, TypeName
 				);
 			((Num_Values)RowNew).isCopy_ = true;
+			// The row's own choice is not a field, so it is carried over here. An undecided row gives
+			// an undecided copy, which keeps following the template row.
+			((Num_Values)RowNew).showOwnerInSummary_ = showOwnerInSummary_;
 			((IRow)this).CopyTo(RowNew);			
 			return RowNew;
 		}
@@ -388,6 +402,47 @@
 		}
 		#endregion
 		#endregion
+		#region Owner in Summary
+		/// <summary>
+		/// When on, Summary names the owner in brackets after the value. A choice set on a row
+		/// applies to that row alone. Rows without one follow the template row, and without a
+		/// template row the option is off. A calculated summary and the summary of a template row
+		/// are not affected.
+		/// </summary>
+		public bool ShowOwnerInSummary
+		{
+			get
+			{
+				if (showOwnerInSummary_.HasValue) return showOwnerInSummary_.Value;
+				Num_Values templateRow = rowtemplate as Num_Values;
+				return templateRow != null && templateRow.ShowOwnerInSummary;
+			}
+			set
+			{
+				showOwnerInSummary_ = value;
+			}
+		}
+		/// <summary>
+		/// The part name and the row ID of the owner, separated by a space. A missing part name or
+		/// an empty row ID is left out; without both the text is empty.
+		/// </summary>
+		private string OwnerText()
+		{
+			string rowID = (OwnerRowID == Guid.Empty) ? string.Empty : OwnerRowID_Summary;
+			return (OwnerPartName_Summary + " " + rowID).Trim();
+		}
+		/// <summary>
+		/// Example: "42 " with the owner part "Lines" and no row ID becomes "42 (Lines)". Without an
+		/// owner the text comes back as it was, trailing space included.
+		/// </summary>
+		private string AppendOwner(string result)
+		{
+			string owner = OwnerText();
+			if (owner.Length == 0) return result;
+			if (string.IsNullOrWhiteSpace(result)) return "(" + owner + ")";
+			return result.TrimEnd() + " (" + owner + ")";
+		}
+		#endregion
 		#region Code_Module
 		#region Partial function for Code_Module
 		/// <summary>
